The template selector behind the hamburger menu only knows a fixed list of thirteen page tags. Adding a page today means adding a property and a switch case here and rebuilding. Any other tag, including a simple typo or wrong case, quietly falls to the base selector and the content area goes blank. I want new pages to be registered by tag from XAML alone, and I want an optional page that can be shown for menu items whose tag is not known. Existing tags, their case-sensitive matching and the unset-means-null behaviour must stay exactly as they are.

Right now `SelectTemplate` casts the item to `HamburgerMenuItem`, reads its `Tag` as a string and switches over thirteen fixed, case-sensitive literals, each returning the matching template property. Anything else lands in `default`, which calls `base.SelectTemplate(item, container)`. The base `DataTemplateSelector` returns null, so an unmatched menu item produces an empty content area with no hint of what went wrong.

That design ties the set of pages to the class. The properties from `InfoTemplate` through `Modul6Template` and the switch cases mirror each other one for one. A page such as a new module needs a property, a case, and a rebuild of the application. The menu definition and the page templates almost certainly live in XAML, so the code side is the only thing stopping the page list from being declared in one place.

I want two capabilities. The first is a keyed collection of extra templates that XAML can fill with `x:Key` entries. The second is an optional fallback template for menu items whose tag matches nothing. The collection handles "more pages without code". The fallback handles "an unknown tag should not mean a blank screen". Both serve the same goal of coping with tags beyond the fixed list, and both only take effect when someone sets them.

For the collection I use a get-only `Dictionary<string, DataTemplate>` called `AdditionalTemplates`, initialised in place. WPF's XAML loader can add to an `IDictionary` property that already holds an instance, using `x:Key` on each child, so no setter is needed. Keeping it get-only also means the dictionary is never null. I build it with `StringComparer.Ordinal` so keys compare exactly and case-sensitively, the same way the switch compares its literals. That rules out a registered "modul7" accidentally catching "Modul7". It needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary.

I considered replacing the thirteen properties with the dictionary entirely. That would break every XAML file that sets `InfoTemplate` and its siblings, and those names are almost certainly used in the window's resources. So the fixed properties stay, and the switch stays in front. A fixed tag always wins over a dictionary entry with the same key. One consequence is that tag "Info" with `InfoTemplate` unset still returns null even if `AdditionalTemplates` holds an "Info" entry. I state that precedence in the property's doc comment rather than leave it to be discovered.

The lookup order for anything the switch does not match lives in a private helper, `SelectUnlistedTemplate`, which the `default` case calls. If the item is not a `HamburgerMenuItem` at all, the helper goes straight to the base selector, as today. The fallback is meant for menu entries only. Applying it to arbitrary content, such as a null selection, could paint a "page not found" view where nothing should be shown.

For a menu item, the helper first tries `AdditionalTemplates` when the tag is a string. A found entry is returned even if its value is null (for example `x:Null` in XAML). That matches how an unset fixed property yields null instead of falling further, so both registration paths behave alike. Next, if `FallbackTemplate` is set, it is returned. This also covers menu items whose tag is null or not a string, since those are still menu items that nothing matched. Only when nothing applies does the helper call `base.SelectTemplate`. Calling `base` from a private instance method of the derived class is legal, so the base behaviour is preserved exactly.

Two examples. Take a menu item tagged "Modul7". Today it misses every case and gets null from the base selector. With an `AdditionalTemplates` entry keyed "Modul7", it gets that template. Without such an entry but with `FallbackTemplate` set, it gets the fallback. With neither, it still gets null. Now take an item tagged "info" in lower case. Today the case-sensitive switch misses it, so it gets null. Afterwards the ordinal dictionary also misses it, so it gets `FallbackTemplate` if one is set and null otherwise. The tag "Info" with `InfoTemplate` set returns `InfoTemplate` before and after.

Callers that set only the existing properties see no change at all. The dictionary starts empty and `FallbackTemplate` starts null, so every path ends in the same `base.SelectTemplate` call as now. No property is renamed, no default changes, and the fixed cases keep their order and case sensitivity.

Several comments become false or incomplete and need mending. The class summary says a template left unset makes its tag yield null. That remains true, but the summary should also mention registered tags and the fallback. The comment on `SelectTemplate` says the tag names the template. The comment inside the method says unlisted tags fall to the base selector, which is no longer the whole story, so it should describe the new order: registered entries, then the fallback for menu items, then the base selector.

I also thought about making the dictionary comparison case-insensitive to forgive typos. That would make the dictionary disagree with the switch, and a page would then match or not depending on which path it happens to be registered through. The fallback is the honest answer to typos: the user sees something is off instead of a blank area. Ordinal comparison keeps both paths consistent.

Tests should pin down the following. Each fixed tag still returns its property, including null when unset, even with a same-keyed dictionary entry. A registered tag returns its entry, and a null entry returns null rather than the fallback. Key matching is case-sensitive. A `HamburgerMenuItem` with an unknown, null or non-string tag gets `FallbackTemplate` when set and null when not. A non-menu item, including a null item, gets the base result regardless of `FallbackTemplate`.

@@ -1,4 +1,6 @@
 using MahApps.Metro.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Picks a page template from the Tag string of a HamburgerMenuItem. A template property left
-    /// unset makes its tag yield null.
+    /// unset makes its tag yield null. Pages beyond the fixed tags can be registered by tag in
+    /// AdditionalTemplates, and FallbackTemplate, when set, serves menu items whose tag matches
+    /// nothing.
     /// </summary>
     public class HamburgerContentTemplateSelector : DataTemplateSelector
     {
@@ -89,12 +93,34 @@
         }
 
         /// <summary>
-        /// Returns the template of the chosen menu item, named by its Tag
+        /// Templates for pages beyond the fixed tags above, keyed by the Tag they answer to. Keys
+        /// are compared exactly and case-sensitively, like the fixed tags, which take precedence
+        /// over an entry with the same key. Entries are added in XAML with x:Key.
+        /// </summary>
+        public Dictionary<string, DataTemplate> AdditionalTemplates
+        {
+            get;
+        } = new Dictionary<string, DataTemplate>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Template for a HamburgerMenuItem whose Tag matches neither a fixed tag nor an entry of
+        /// AdditionalTemplates. Left unset, such items go to the base selector.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the template of the chosen menu item, named by its Tag, or the fallback for a
+        /// menu item whose Tag is unknown
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Tags are compared exactly and case-sensitively. A non-HamburgerMenuItem, a null or
-            // non-string Tag, or an unlisted tag falls to the base selector.
+            // Tags are compared exactly and case-sensitively. Anything the fixed tags miss is
+            // looked up in AdditionalTemplates, then given FallbackTemplate if it is a menu item,
+            // and otherwise falls to the base selector.
             switch ((item as HamburgerMenuItem)?.Tag as string)
             {
                 case "Info":
@@ -124,8 +150,36 @@
                 case "Settings":
                     return SettingsTemplate;
                 default:
-                    return base.SelectTemplate(item, container);
+                    return SelectUnlistedTemplate(item, container);
             }
+        }
+
+        /// <summary>
+        /// Resolves an item that none of the fixed tags matched
+        /// </summary>
+        private DataTemplate SelectUnlistedTemplate(object item, DependencyObject container)
+        {
+            var menuItem = item as HamburgerMenuItem;
+            if (menuItem == null)
+            {
+                return base.SelectTemplate(item, container);
+            }
+
+            // A registered entry wins even when its template is null, so that an entry behaves
+            // like an unset template property of the fixed tags.
+            var tag = menuItem.Tag as string;
+            DataTemplate template;
+            if (tag != null && AdditionalTemplates.TryGetValue(tag, out template))
+            {
+                return template;
+            }
+
+            if (FallbackTemplate != null)
+            {
+                return FallbackTemplate;
+            }
+
+            return base.SelectTemplate(item, container);
         }
     }
 }
